The statistics report only says how many messages were active or inactive, not how much text they carried, although the logger already keeps a running total of it. Show that character total and its growth since the previous report, so chatty logging can be judged by volume too.

The report currently consists of an ACTIVE section and an INACTIVE section, each produced by Display_LogCounter. Next to the report interval there is already a static long, gLogSize, starting at 0, but neither section of the report is about size. A thousand short lines and a thousand long dumps therefore give the same kind of entry, even though their cost is very different. The missing piece is a line that prints the total.

The report already works with a baseline: the snapshot taken after one report lets the next one show growth per entry. I want the size to follow the same idea, so I keep the previous value in a second static long and print the difference after the total. Resetting gLogSize after each report would also give a growth figure, but it would lose the overall total. A separate switch seems unnecessary, because this is one more line in a report somebody has already asked for. I put it after the INACTIVE section, so the two existing sections keep their order and headers.

With gLogSize at 1500 and a previous value of 1200, the present lines print nothing about size. The new ones add "CHARACTERS: (1,500+300)", with the thousands separator depending on the culture. If no text has arrived since the last report, the growth part is left out and the line reads "CHARACTERS: (1,500)". The first report compares against 0, so a total of 1200 appears as "(1,200+1,200)".

The total is probably raised by the text overloads before any level check, so it would cover dropped text as well and would not measure what reaches an appender; a comment should say so. Reading and storing the value is probably safe under the lock that guards the counters, which still has to be checked. Anything parsing the report will meet one extra section. A test should pin down the growth between two reports and its absence when the total has not moved.

@@ -192,6 +192,11 @@
 		/// </summary>
 		private static readonly TimeSpan gLogPrintInterval = new TimeSpan(0,0,0,10);
 		private static long gLogSize = 0;
+		/// <summary>
+		/// Value of gLogSize at the previous statistics report, the baseline for the growth shown
+		/// in the next one.
+		/// </summary>
+		private static long gLastLogSize = 0;
 
 		/// <summary>
 		/// Holds two counts for one key, one for messages that passed the level check and one for
@@ -376,6 +381,16 @@
 					sb.AppendLine();
 					Display_LogCounter(false, sb, "INACTIVE:");
 					sb.AppendLine();
+					// Characters handed over as text since the start, whether the message was
+					// written or dropped; objects and exceptions are not part of the total. As with
+					// the counters, growth is shown only when the total changed since the last
+					// report.
+					string sizeDiff = "";
+					if (gLastLogSize != gLogSize) sizeDiff = String.Format("+{0:N0}", gLogSize - gLastLogSize);
+					sb.AppendFormat("CHARACTERS: ({0:N0}{1})", gLogSize, sizeDiff);
+					sb.AppendLine();
+					gLastLogSize = gLogSize;
+					sb.AppendLine();
 					// The snapshot taken after a report is the baseline the next report uses to
 					// show growth per entry.
 					gLastLogCounter.Clear();
